The format cache only ever grows. Each time the remote format list is loaded, formats the server still advertises are updated or added, but formats it has stopped advertising stay cached with their old size. A later render request for one of them then goes to the server's "data" dataset for something that no longer exists. Callers also have no way to take entries out of the cache themselves. Loading the remote list should be able to replace the remote part of the cache while leaving locally added formats alone. There should also be a direct way to remove one format or to clear the cache.

Today DelayRenderDataset enumerates the server's "format" dataset and, for each record with an id between 1 and 0x7FFFFFFE, calls DelayRenderData. That ends in DelayRenderData(FormatEtc), which under the critical section either copies the new descriptor over the entry that formats_.Lookup finds or appends the descriptor. Nothing in that path ever removes an entry. A second call, made after the remote clipboard has changed, therefore produces the union of the old and new format lists, not the new list.

The stale entries matter because RenderDataViaDataset trusts the cache. It looks up the requested descriptor, takes the cached size, name and index, returns 1 when that size is 0, and otherwise builds a "data" dataset path from the format, name and index and enumerates it. A stale entry with a non-zero size passes that check, so the method goes to the server for a path the server no longer advertises. Enumeration callers that walk BeginEnumFormats and EnumNext also keep offering formats that cannot be rendered.

Take an example. A first DelayRenderDataset call sees two records: format 1 with tymed 1 and size 10, and format 13 with tymed 1 and size 20. Both are cached with local_ false. The remote clipboard then changes, and a second call sees only format 13 with size 30. Under the present lines, entry 13 is updated to size 30 with data_ cleared, and entry 1 stays at size 10. RenderDataViaDataset for format 1 then asks for dataset path "1". With the new option, the second call prunes entry 1 after the enumeration. RenderDataViaDataset for format 1 then finds nothing, sees size 0 and returns 1 without touching the server.

I do not want to change the default. Existing callers, probably including the tests that drive DelayRenderDataset and then adjust sizes on entries, rely on the current upsert-only behaviour. So DelayRenderDataset gains an optional replace parameter that defaults to false. Every current call compiles unchanged and behaves as before. With replace set, the method records every descriptor it caches in this pass. After the loop it removes remote entries (local_ false) that none of those descriptors matches. A null server still returns 0 before anything happens, so the summary's promise that it leaves the cache unchanged stays true even with replace set.

One alternative the code suggests is to clear the remote entries before enumerating and then let the upserts refill the cache. I prefer pruning afterwards. Clearing first would leave the cache without its remote formats for the whole await on EnumerateAsync, and a concurrent RetrieveData or EnumNext would see an empty or partial list in that window. Pruning afterwards means readers see the old list, then the updated one, then the trimmed one, and never an empty remote cache. Neither approach preserves rendered bytes anyway, because FormatEtc.Copy sets data_ to null whenever a format is re-described.

To decide what counts as still advertised, I collect the descriptors into a FormatCache called seen and reuse FormatCache.Lookup instead of writing a second matching rule. Lookup compares format and aspect, requires a shared tymed bit, and treats indexes -1 and 0 as equal. Each of those tests is symmetric, so asking seen.Lookup(entry) gives the same answer as formats_.Lookup(descriptor) gave during the upsert. An entry that was updated by Copy carries the new descriptor's fields, so it matches its own descriptor. An entry that was appended is the descriptor object itself. Either way a re-advertised format always survives. For example, an old entry with tymed 5 and index -1, re-advertised with tymed 1 and index 0, was overwritten by Copy and then matches.

To get the descriptor object into seen, I need the FormatEtc that DelayRenderDataset builds, not just the integers it passes today. I move the field-by-field construction out of DelayRenderData(uint, ...) into a private static MakeFormatEtc. That overload keeps its signature and simply forwards the built descriptor. DelayRenderDataset calls MakeFormatEtc, adds the result to seen and passes it to DelayRenderData(FormatEtc). The resulting cache entry is field for field what the old path produced, including the ushort truncation. The comment above the id range check says DelayRenderData does that cast, so it has to name MakeFormatEtc instead.

Local entries are kept on purpose. Callers build FormatEtc objects with the constructor, whose local default is true, and hand them to DelayRenderData or CacheData. Those entries describe data that the program offers itself, not data the server offers, so a refresh of the remote list has no business dropping them. If a remote record happens to match a local entry, Copy overwrites local_ with false, and from then on the entry is treated as remote. That follows from the existing upsert and is acceptable.

The direct removal calls are the other half of the need. RemoveFormat removes the first entry that Lookup matches for a given descriptor under the lock. It returns 0 when something was removed and 1 when nothing matched, the same 0-for-success style RenderDataViaDataset uses for its not-cached case. List.Remove works by reference here, because FormatEtc does not override equality and the entry comes straight from Lookup. ClearFormats removes everything, or only the remote entries when remoteOnly is set, and returns the count from RemoveAll. The pruning step is a private RemoveStaleFormats that does the same kind of RemoveAll with the seen check, also under crit_. DelayRenderDataset logs how many entries it removed, so a refresh can be traced alongside the existing cached and ignored lines.

Removal interacts with the simple enumerator. EnumNext already checks enumerator_ against formats_.Count, so removing entries cannot make it index past the end. It can, however, shift later entries down under a live cursor, so one entry gets skipped. The comment over BeginEnumFormats already says changes during enumeration are not expected. I extend it to say that removal shifts entries and that enumeration should begin again afterwards, rather than adding cursor bookkeeping that the rest of the enumerator does not have.

Records that DelayRenderDataset ignores because their id is 0 or out of range are not added to seen. That is right: no cache entry can hold such an id except through ushort truncation of a different record, and that record is recorded under its truncated id. Named formats are re-registered through RegisterFormat before the range check, so seen holds the same local ids that the cache holds.

The header comment lists which steps take the critical section. It needs to mention removal, along with the replace option and the two removal calls, so that it still describes everything the class does with its shared state.

A test should pin down several cases. Calling DelayRenderDataset twice with replace false keeps a format dropped by the server, while replace true removes it and leaves the re-advertised one with its new size. A local entry added before a replacing refresh survives it. A null server with replace true leaves the cache exactly as it was. RemoveFormat returns 0 and then 1 for the same descriptor, and it honours the -1/0 index equivalence. ClearFormats(true) keeps local entries, while ClearFormats() empties the cache. After a replacing refresh, RenderDataViaDataset for the dropped format returns 1.

@@ -5,7 +5,9 @@
  * an entry's size and name and pulls its bytes from the "data" dataset into a buffer or a file
  * stream, and CacheData attaches the result to the entry. DelayRenderDataset must run first,
  * because it sets the server that RenderDataViaDataset uses. The cache and the enumeration cursor
- * are shared state, and the upsert, caching and enumeration steps take the critical section.
+ * are shared state, and the upsert, removal, caching and enumeration steps take the critical
+ * section. Passing replace to DelayRenderDataset also drops remote entries that the server no
+ * longer describes, and RemoveFormat and ClearFormats take entries out of the cache directly.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +263,11 @@
 
         /// <summary>
         /// Stores the server for later RenderDataViaDataset calls; a null server returns 0 and
-        /// leaves the cache unchanged.
-        /// </summary>
-        public async Task<int> DelayRenderDataset( MsgServer.MessageServer server )
+        /// leaves the cache unchanged. With replace set, remote entries (local_ false) that the
+        /// "format" dataset no longer describes are dropped after enumeration, so the cache
+        /// mirrors the server's current formats; local entries are always kept.
+        /// </summary>
+        public async Task<int> DelayRenderDataset( MsgServer.MessageServer server, bool replace = false )
         {
             msgserver_ = server;
             if( msgserver_ == null )
@@ -280,6 +284,9 @@
             uint fi_sizebytes = GetFieldIndex( ClipboardFormatSchema, "sizebytes" );
             uint fi_lindex = GetFieldIndex( ClipboardFormatSchema, "lindex" );
 
+            // Descriptors cached in this pass, matched with the cache's own Lookup rules when
+            // replace prunes entries that were not advertised again.
+            FormatCache seen = new FormatCache();
             var l = await t.EnumerateAsync().ConfigureAwait(false);
             foreach( Record r in l )
             {
@@ -305,17 +312,26 @@
                 if( name != null && name.Length > 0 ) {
                     format = RegisterFormat( name );
                 }
-                // Accepts ids 1 to 0x7FFFFFFE, but DelayRenderData casts to ushort, so an id such
+                // Accepts ids 1 to 0x7FFFFFFE, but MakeFormatEtc casts to ushort, so an id such
                 // as 0x10005 is stored as 5.
                 if( format > 0 && format < 0x7fffffff )
                 {
-                    DelayRenderData( format, name, aspect, tymed, sizebytes, lindex, false );
+                    FormatEtc fmtetc = MakeFormatEtc( format, name, aspect, tymed, sizebytes, lindex, false );
+                    seen.Add( fmtetc );
+                    DelayRenderData( fmtetc );
                     Log.WriteInfo( CliprdrApi, "DelayRenderDataset: cached fmt={0}, name={1}, size={2}, index={3}", format, name, sizebytes, lindex );
                 }
                 else
                 {
                     Log.WriteInfo( CliprdrApi, "DelayRenderDataset: ignored fmt={0}, name={1}, size={2}, index={3}", format, name, sizebytes, lindex );
                 }
+            }
+            // Pruning after the upserts keeps the old list readable during the enumeration
+            // instead of leaving the cache empty while the server is queried.
+            if( replace )
+            {
+                int removed = RemoveStaleFormats( seen );
+                Log.WriteInfo( CliprdrApi, "DelayRenderDataset: replaced cache, removed {0} stale format(s)", removed );
             }
             return 0;
         }
@@ -423,6 +439,13 @@
 
         // caller supplies list of format/medium pairs
         public int DelayRenderData( uint format, string name, uint aspect, uint tymed, uint size, int index, bool local )
+        {
+            return DelayRenderData( MakeFormatEtc( format, name, aspect, tymed, size, index, local ) );
+        }
+
+        // Builds a descriptor with no rendered data; the id is truncated to ushort as the cache
+        // stores it.
+        private static FormatEtc MakeFormatEtc( uint format, string name, uint aspect, uint tymed, uint size, int index, bool local )
         {
             FormatEtc fmtetc = new FormatEtc();
             fmtetc.format_ = (ushort)format;
@@ -433,7 +456,7 @@
             fmtetc.index_ = index;
             fmtetc.data_ = null;
             fmtetc.local_ = local;
-            return DelayRenderData( fmtetc );
+            return fmtetc;
         }
 
         /// <summary>
@@ -455,6 +478,46 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Under the lock, removes the first entry that Lookup matches for f; returns 0 when an
+        /// entry was removed and 1 when none matched.
+        /// </summary>
+        public int RemoveFormat( FormatEtc f )
+        {
+            using( SimpleLock l = new SimpleLock( ref crit_, true ))
+            {
+                FormatEtc fc = formats_.Lookup( f );
+                if( fc != null )
+                {
+                    formats_.Remove( fc );
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Under the lock, removes every entry, or only the remote ones (local_ false) when
+        /// remoteOnly is set, and returns how many were removed.
+        /// </summary>
+        public int ClearFormats( bool remoteOnly = false )
+        {
+            using( SimpleLock l = new SimpleLock( ref crit_, true ))
+            {
+                return formats_.RemoveAll( s => !remoteOnly || !s.local_ );
+            }
+        }
+
+        // Under the lock, drops remote entries that no descriptor in keep matches under Lookup's
+        // rules, and returns how many were removed.
+        private int RemoveStaleFormats( FormatCache keep )
+        {
+            using( SimpleLock l = new SimpleLock( ref crit_, true ))
+            {
+                return formats_.RemoveAll( s => !s.local_ && keep.Lookup( s ) == null );
+            }
         }
 
         /// <summary>
@@ -521,7 +584,8 @@
             return formats_.Lookup( f );
         }
 
-        // simple enumerator, which presumes no changes happen during enumeration
+        // simple enumerator, which presumes no changes happen during enumeration; removing
+        // entries shifts later ones down, so begin again after a removal
         public bool BeginEnumFormats()
         {
             // Resets the cursor to the first entry; until this runs, the cursor is -1 and EnumNext
